A content list download gets exactly one chance. If the request times out or the transport fails, DoDownload reports DownloadCanceled and stops. The list then stays stale until the owner happens to start another download. On a flaky mobile connection this is the common case, not the rare one. Content lists should be able to retry these transient failures a limited number of times, waiting longer between tries, before giving up. A subclass should be able to choose its own policy and to hear about each retry. Lists that do not opt in must behave exactly as they do today.

DoDownload does four things in one run. It builds a request body: an uncompressed header written straight to a MemoryStream, then a gzip stream carrying the subclass parameters and the shared request parameters. It creates one WWW from that body and polls it once per frame, subtracting Time.deltaTime from the timeout argument. It then walks a fixed chain of failure checks. A timeout or a non-empty request.error each log, call DownloadCanceled and end the coroutine with yield break. There is no second attempt anywhere in that path.

The cause is structural. The request is built and sent inline, and the timeout loop consumes the caller's timeout parameter directly. A second attempt would therefore need the body rebuilt, a fresh timeout budget and a way back to the top, and none of these exist. Subclasses only learn that the download was canceled. The inbox-style owner and the ad owner can at most restart the whole coroutine themselves, which also rebuilds the body and, judging from how they start it, probably happens only on the next app session or refresh.

I want to separate two kinds of failure. A timeout and a transport error mean the server's answer never arrived, so trying again later can reasonably succeed. An unparsable body, an "error" key or a missing content tag mean the server did answer. Retrying those would mostly repeat the same answer and load the server for nothing. So only the first two start another attempt. The later checks keep their current order and messages, and they still end in DownloadCanceled without touching ContentList.

For the policy I prefer overridable methods over a new parameter on DoDownload. One caller passes nothing and the other passes RequestTimeout. A second optional parameter would compile for both, but the attempt count and backoff are properties of the content list, not of a single call site. A virtual method fits the way the class already lets subclasses customise the request and the saved JSON.

GetMaxDownloadAttempts returns 1 by default, so every existing subclass keeps today's single-attempt behaviour until it overrides it. The result passes through Math.Max(1, ...), so zero or a negative number still means one try and never means no request at all.

GetRetryDelay receives the number of failed attempts so far. By default it starts at 2 seconds and doubles each time (2, 4, 8 and so on), capped at 60 seconds. It then adds up to a quarter more via UnityEngine.Random.Range. The jitter keeps many clients that lost the same connection at the same moment from hammering the server in lockstep. Random has to be written out in full, because the file imports both System and UnityEngine and a bare Random would be ambiguous. DownloadRetrying is an empty virtual hook, like DownloadCanceled, so a subclass can show progress or record the failure.

The request body moves into a private BuildRequestBody method and is built once, before the first attempt. Every attempt then sends the same bytes. Rebuilding per attempt would call WriteCustomRequestParameters and the shared parameter writer again. Those probably carry nothing that should change between retries, and the subclass hook would fire an unexpected number of times. The helper keeps the header-before-gzip layout and its explanatory comment unchanged, and returns baseOutput.ToArray() after output.Close(), exactly as today. GetContentRequestURL is still called once and still after the body is written, so the order of subclass callbacks does not shift.

Inside DoDownload, a loop runs from attempt 1 upward. Each attempt creates a new WWW and copies timeout into a local remaining budget before polling. Decrementing the parameter itself, as now, would leave later attempts with a negative budget and make them fail on the first frame. The polling comment needs rewording, since the 900-frame figure now holds per attempt rather than per download. If neither failure condition holds, the loop breaks and the existing parsing, merging, saving and ContentLoadComplete run on the successful request unchanged.

On a transient failure, the error text is formed exactly as now: "Timeout while requesting content list for " plus request.url, or "Failed to request content list: " plus request.error. The failed WWW is then disposed. A timed-out request is otherwise left running in the background. With retries that would mean several abandoned transfers alive next to the new one. The URL is read before Dispose, so the message does not depend on a disposed object.

If this was the last attempt, the final message is logged as before: Debug.Log for a timeout and Debug.LogError for a transport error. Then DownloadCanceled receives the identical string. Earlier failures are logged as warnings with the attempt number, the attempt limit and the delay, so a run that recovers on its second try does not leave an error in the log.

The wait between attempts is a frame loop that subtracts Time.deltaTime, the same technique as the timeout. Both owners start the coroutine through ThreadingUtil.RunLater rather than a MonoBehaviour. That runner probably advances the enumerator once per frame and may not honour WaitForSeconds, so the existing polling style is the safe choice. A delay of zero or less skips the wait entirely, which keeps an override that returns 0 well behaved.

Take a subclass that returns 3 attempts, with a server that never answers and the default 15-second timeout. Today the coroutine waits about 15 seconds and calls DownloadCanceled with the timeout message. Under the new lines, it waits about 15 seconds, warns, and sleeps between 2 and 2.5 seconds. It tries again for 15 seconds, warns, and sleeps between 4 and 5 seconds. After the third 15-second attempt it logs the timeout message and calls DownloadCanceled with that same string. DownloadRetrying fires twice, with failed-attempt counts 1 and 2.

Now take an unchanged subclass whose request fails with a transport error. GetMaxDownloadAttempts returns 1, so the first failure is also the last. It logs "Failed to request content list: " plus the error as an error and calls DownloadCanceled once. That is the same text and the same call as today. The only internal difference is that the dead WWW is disposed. If the first attempt instead returns a body with an "error" key, no retry happens even when more attempts are allowed, and DownloadCanceled gets the server error as before.

Tests should pin down several cases. With the default policy, a timeout and a transport error each produce exactly one request and one DownloadCanceled with today's text. With three attempts and a server that succeeds on the second try, MergeContent, SaveContentList and ContentLoadComplete(result, true) run once and DownloadCanceled never fires. A reply with an "error" key or a missing tag is never retried. The default delay doubles and stops growing at the cap. A non-positive attempt count still sends one request. Each attempt gets the full timeout, not what remains of the previous one.

@@ -4,8 +4,10 @@
  * item array, the file path and the per-item parser. It may also add request fields, add extra
  * saved JSON, and react to a finished load or a cancel. DoDownload posts a gzip-compressed
  * request, parses the reply through GenerateContentList, hands the new items to MergeContent,
- * saves, then calls ContentLoadComplete; each failure calls DownloadCanceled instead. ContentList
- * is the state that loading, merging, saving and subclasses all read or replace.
+ * saves, then calls ContentLoadComplete. A timeout or transport error is retried with a growing
+ * delay while the subclass allows more attempts (one by default); any other failure, or the last
+ * failed attempt, calls DownloadCanceled instead. ContentList is the state that loading, merging,
+ * saving and subclasses all read or replace.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,26 @@
 		protected virtual void WriteCustomJSONData(Rebar.Util.JSONObject sourceObject) { }
 		protected virtual void DownloadCanceled(String error) { }
 		protected virtual void ContentLoadComplete(Rebar.Util.JSONObject sourceObject, bool downloaded) { }
+
+		// Retry policy
+		// How many requests a single download may send before it is canceled. Values below one
+		// are treated as one.
+		protected virtual int GetMaxDownloadAttempts()
+		{
+			return 1;
+		}
+
+		// Seconds to wait after the given number of failed attempts before sending the next one.
+		protected virtual float GetRetryDelay(int failedAttempts)
+		{
+			// Doubles with every failure: 2, 4, 8 ... seconds, capped at one minute, plus up to a
+			// quarter more so that many clients do not retry in step.
+			float delay = Mathf.Min(2f * Mathf.Pow(2f, failedAttempts - 1), 60f);
+			return delay * (1f + UnityEngine.Random.Range(0f, 0.25f));
+		}
+
+		// Called when an attempt failed and another one will follow after the given delay.
+		protected virtual void DownloadRetrying(String error, int failedAttempts, float delay) { }
 
 		// Load messages off disk
 		protected void LoadContentListFromDisk()
@@ -121,6 +143,113 @@
 		// Download list from server
 		protected IEnumerator DoDownload(float timeout = 15)
 		{
+			byte[] requestBody = BuildRequestBody();
+			String url = GetContentRequestURL();
+			// Fewer than one attempt is treated as one, so a download is always tried.
+			int maxAttempts = Math.Max(1, GetMaxDownloadAttempts());
+			WWW request = null;
+			
+			// Only a timeout or a transport error starts another attempt. A reply that arrived is
+			// not retried, even when it cannot be used, because the server did answer.
+			for (int attempt = 1; ; attempt++)
+			{
+				request = new WWW(url, requestBody);
+				// Polls once per frame and subtracts the frame time, so with the default 15 seconds
+				// at 60 frames per second each attempt gives up after about 900 frames. Every
+				// attempt gets the full timeout.
+				float remaining = timeout;
+				while (!request.isDone)
+				{
+					remaining -= Time.deltaTime;
+					if (remaining < 0)
+						break;
+					yield return null;
+				}
+				
+				String error = null;
+				bool timedOut = !request.isDone;
+				if (timedOut)
+				{
+					error = "Timeout while requesting content list for " + request.url;
+				}
+				else if (!string.IsNullOrEmpty(request.error))
+				{
+					error = "Failed to request content list: " + request.error;
+				}
+				
+				if (error == null)
+					break;
+				
+				// The failed request is released so an abandoned transfer does not keep running
+				// next to the following attempt.
+				request.Dispose();
+				
+				if (attempt >= maxAttempts)
+				{
+					if (timedOut)
+						Debug.Log(error);
+					else
+						Debug.LogError(error);
+					DownloadCanceled(error);
+					yield break;
+				}
+				
+				float delay = GetRetryDelay(attempt);
+				Debug.LogWarning(error + " (attempt " + attempt + " of " + maxAttempts + ", retrying in " + delay + " seconds)");
+				DownloadRetrying(error, attempt, delay);
+				
+				// Waits frame by frame, the same way the timeout is measured.
+				while (delay > 0)
+				{
+					delay -= Time.deltaTime;
+					yield return null;
+				}
+			}
+			
+			// The remaining failures are checked in this order: unparsable text, an "error" key in
+			// the reply, then a missing content tag. Each reports through DownloadCanceled without
+			// another attempt and ends the coroutine without touching ContentList.
+			
+			Rebar.Util.JSONObject result = Rebar.Util.JSONObject.Parse(request.text);
+			if (result == null)
+			{
+				String error = "Invalid response while requesting content list";
+				Debug.LogError(error);
+				DownloadCanceled(error);
+				yield break;
+			}
+			
+			if (result.ContainsKey("error"))
+			{
+				string error = "Error requesting content list: " + result.GetString("error");
+				Debug.LogError(error);
+				DownloadCanceled(error);
+				yield break;
+			}
+			
+			String contentTag = GetContentTag();
+			
+			if (!result.ContainsKey(contentTag))
+			{
+				String error = "Response did not contain content list";
+				Debug.LogError(error);
+				DownloadCanceled(error);
+				yield break;
+			}
+			
+			// Generate messages and merge them with those from disk
+			List<TContent> tmpContent = GenerateContentList(result.GetArray(contentTag));
+			MergeContent(tmpContent);
+			
+			// Write JSON with merged content to disk
+			SaveContentList();
+			
+			ContentLoadComplete(result, true);
+		}
+
+		// Builds the compressed request once, so every attempt sends the same bytes
+		private byte[] BuildRequestBody()
+		{
 			// The header is written straight to the memory stream before the gzip wrapper exists,
 			// so it sits uncompressed in front of the compressed body.
 			MemoryStream baseOutput = new MemoryStream();
@@ -135,72 +264,7 @@
 			
 			output.Close();
 			
-			WWW request = new WWW(GetContentRequestURL(), baseOutput.ToArray());
-			// Polls once per frame and subtracts the frame time, so with the default 15 seconds at
-			// 60 frames per second it gives up after about 900 frames. The request is left
-			// unfinished when the loop breaks.
-			while (!request.isDone)
-			{
-				timeout -= Time.deltaTime;
-				if (timeout < 0)
-					break;
-				yield return null;
-			}
-			
-			// Failures are checked in this order: timeout, transport error, unparsable text, an
-			// "error" key in the reply, then a missing content tag. Each reports through
-			// DownloadCanceled and ends the coroutine without touching ContentList.
-			if (!request.isDone)
-			{
-				String error = "Timeout while requesting content list for " + request.url;
-				Debug.Log(error);
-				DownloadCanceled(error);
-				yield break;
-			}
-			
-			if (!string.IsNullOrEmpty(request.error))
-			{
-				String error = "Failed to request content list: " + request.error;
-				Debug.LogError(error);
-				DownloadCanceled(error);
-				yield break;
-			}
-			
-			Rebar.Util.JSONObject result = Rebar.Util.JSONObject.Parse(request.text);
-			if (result == null)
-			{
-				String error = "Invalid response while requesting content list";
-				Debug.LogError(error);
-				DownloadCanceled(error);
-				yield break;
-			}
-			
-			if (result.ContainsKey("error"))
-			{
-				string error = "Error requesting content list: " + result.GetString("error");
-				Debug.LogError(error);
-				DownloadCanceled(error);
-				yield break;
-			}
-			
-			String contentTag = GetContentTag();
-			
-			if (!result.ContainsKey(contentTag))
-			{
-				String error = "Response did not contain content list";
-				Debug.LogError(error);
-				DownloadCanceled(error);
-				yield break;
-			}
-			
-			// Generate messages and merge them with those from disk
-			List<TContent> tmpContent = GenerateContentList(result.GetArray(contentTag));
-			MergeContent(tmpContent);
-			
-			// Write JSON with merged content to disk
-			SaveContentList();
-			
-			ContentLoadComplete(result, true);
+			return baseOutput.ToArray();
 		}
 
 		// Combine the pre-downloaded, but non-expired, content with the content just downloaded
